The battery-saver toggle repeats the "SaveBattery" key string in several places and reads the flag back from ObscuredPrefs after writing it, only to learn the value it just set. One mistyped copy of the key would split the setting, so the key should be defined once and each method should read the flag at most once.

The battery saver flag is handled in two methods, and both reach into ObscuredPrefs with a literal "SaveBattery" string. SetBatterySetting reads the flag, writes its negation, and then reads it twice more: once for Application.targetFrameRate and once to choose the analytics event name. UpdateBatteryData reads it a fourth time to decide between the on and off sprite, knob position and label. That makes five copies of the same key. If one copy were ever misspelled, the toggle would write one key while the repaint or the frame rate read another, and the compiler would not catch it. The reads after the write also add nothing, because the code already knows the new value: it is the negation of the old one.

I want the key in one private constant and a small read-only property, IsBatterySaverOn, that wraps ObscuredPrefs.GetBool. UpdateBatteryData uses the property. SetBatterySetting computes the new value once into a local, stores it, and uses that local for both the frame rate and the event name. I use a property instead of a static helper taking a key because only this one flag needs it, and I use a plain getter body to match the older style of the file. The stored key text stays exactly "SaveBattery", so saved preferences keep working and the class header comment stays true.

Nothing a caller sees changes. Suppose the stored flag is false. Today SetBatterySetting writes true, reads back true, sets 30 fps and raises "UIEvent:BatterySaver_Enabled". After the refactor it computes true, writes true, sets 30 fps and raises the same event. Calling it again writes false, sets 60 fps and raises "UIEvent:BatterySaver_Disabled" in both versions. UpdateBatteryData still runs between the frame-rate change and the event, so the order stays the same. The comment in SetBatterySetting describes the old read-back sequence, so I rewrite it to match the new flow.

A test should call SetBatterySetting twice. It should check that the flag, Application.targetFrameRate and the battery label alternate between ON/30 and OFF/60, and that the flag ends up back at its starting value.

@@ -56,6 +56,13 @@
     [SerializeField] Color activeColor;
     [SerializeField] Color disabledColor;
 
+    private const string SaveBatteryKey = "SaveBattery";
+
+    private bool IsBatterySaverOn
+    {
+        get { return ObscuredPrefs.GetBool(SaveBatteryKey); }
+    }
+
     private void Start()
     {
         // Application.version is the version string set in the build's player settings.
@@ -167,14 +174,14 @@
 
     public void SetBatterySetting()
     {
-        // Reads the flag, flips it and writes it back, then reads it again for the frame rate and
-        // the event. On gives 30 fps; off gives 60 fps.
-        bool val = ObscuredPrefs.GetBool("SaveBattery");
-        ObscuredPrefs.SetBool("SaveBattery", !val);
-
-        Application.targetFrameRate = ObscuredPrefs.GetBool("SaveBattery") ? 30 : 60;
+        // Flips the stored flag and uses the new value for the frame rate and the event. On gives
+        // 30 fps; off gives 60 fps.
+        bool saveBattery = !IsBatterySaverOn;
+        ObscuredPrefs.SetBool(SaveBatteryKey, saveBattery);
+
+        Application.targetFrameRate = saveBattery ? 30 : 60;
         UpdateBatteryData();
-        Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent(ObscuredPrefs.GetBool("SaveBattery") ? "UIEvent:BatterySaver_Enabled" : "UIEvent:BatterySaver_Disabled");
+        Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent(saveBattery ? "UIEvent:BatterySaver_Enabled" : "UIEvent:BatterySaver_Disabled");
     }
 
     /// <summary>
@@ -184,7 +191,7 @@
     {
         // The knob sits at x -21 when the saver is on and at 21 when it is off, matching the on or
         // off sprite and label.
-        if (ObscuredPrefs.GetBool("SaveBattery"))
+        if (IsBatterySaverOn)
         {
             batteryButtonBG.sprite = batteryOn_Texture;
             batteryButtonKnob.anchoredPosition = new Vector2(-21, 0);
